Every job test waits for its companion's log through a polling loop that sleeps in fixed 100 ms steps. Each step checks the file and then reads it in full, and the whole log is read once more after the loop ends. So each wait ends up to a step after the lines have arrived, and it reads the log at least twice. The wait should end as soon as the companion has written the expected lines, read the log once per look, and still give up after about 10 seconds. Tests should pin this down for a log that is written after the wait begins and for one that is already complete.

Five of the six tests in this class work the same way. It runs a job, then calls LogLines with the log path and the number of lines it expects, and compares what comes back. LogLines is therefore the one loop those tests pass through, one of them twice. The home unit test calls it after each job. The time it takes is mostly time spent waiting on a process that has already done its work.

Today the loop allows up to 100 tries. Each try tests `!File.Exists(log) || File.ReadAllLines(log).Length < count`, and while that holds it sleeps 100 ms. Once the loop stops, it returns a fresh `File.ReadAllLines(log)`. That costs in two ways. First, the wait is quantised: lines that land just after a check are not seen until the next one, almost a full step later. Second, every look where the file exists parses the whole log in the condition, and the return parses it once more. A log that is already complete on the first look is read twice. A log that fills up during the wait is read once per step and again at the end.

Consider a companion that writes its "started" line and one "received" line about 250 ms after LogLines is called. Under the present lines, the looks at 0, 100 and 200 ms find too few lines, and the look at about 300 ms finds both. Then the file is read again, and the call returns some 50 ms after the data was there, plus the cost of all those reads. Now consider a log that already holds its one "started" line when the call comes. The condition reads the file, finds one line, stops, and the return reads it again. That is two full reads for one answer.

I want the loop to wake when the log changes, not on a clock. A FileSystemWatcher on the log's folder, filtered to the log's file name, raises Created when the companion first makes the log and Changed when it appends. Its handler only sets an AutoResetEvent. The loop waits on that event, so it wakes within moments of a write. I still cap each wait at 100 ms. Watchers can drop or merge events, and on some platforms they poll, so the cap keeps the worst case close to what the present loop does. It never makes it worse.

Order matters here. If the watcher were started after the first look, a write could land between that look and the watcher starting, and the loop would sleep through it until the cap. So the watcher is created and enabled first, and only then does the loop take its first look. Any write after that either shows up in the look or sets the event. Because the event is an AutoResetEvent, a write that lands between a look and the next WaitOne leaves the event set, and the wait returns at once.

Each look reads the file once and keeps the array. The loop returns that same array, so nothing is read twice. I also drop the separate File.Exists call. The look simply tries ReadAllLines and treats an IOException as "not yet". FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing log counts as not yet, as it does now. The catch is also needed for a reason the new wake-up brings with it. The loop now reads right when Changed fires, which often means while the writer still holds the file open. On a system that enforces share modes, that read fails with a sharing violation. Before, such a failure escaped the condition and failed the test. Now it just means the loop looks again on the next wake.

The deadline stays about 10 seconds, but it comes from a Stopwatch instead of counting tries. Counting no longer works once a wait can end early, and the clock is also more honest than 100 tries of 100 ms plus the read time. When the clock runs out, the loop returns whatever it last read. If it never read anything, it calls File.ReadAllLines once more. If the log never appeared, that throws and the test fails, which is the behaviour the old comment described and the one I keep. A log that exists but is short is returned short, and the test's Assert.Equal reports the difference as it does today.

I considered keeping the sleep loop and just shortening the step to 10 ms. That would cut the latency but multiply the full reads of the log ten times over, which is the other half of the cost. Watching the folder gets both: few reads and a prompt wake. I also considered using a FileSystemWatcher with WaitForChanged. It only reports one kind of change per call and does not combine a timeout with an existence check any better than an event does, so the event is simpler.

The watcher watches the folder the log lives in, not the test directory. FreshLog already puts the log next to its exe, which for the home unit is "Home Unit/SOHomeUnit.exe", so LogLines takes the folder from the log path. That folder must exist for the watcher to be created. It does for every job here, because the companion exe sits in it. If it did not, the constructor would throw, and the test fails either way. I will note this beside FreshLog's comment on where the log goes.

One detail about disposal. The watcher goes in a using block. The AutoResetEvent does not, because a callback already in flight on a worker thread could still call Set after the watcher is disposed. Setting a disposed event throws on that thread and could take the test run down. Leaving the event to the collector costs nothing here, and I say so in a comment.

The header comment should mention that the tests wait on the log's folder rather than sleeping in fixed steps. The rest of the header stays true. The System.Diagnostics import is needed for Stopwatch.

For tests, I add two cases that exercise LogLines directly without a companion, using a small helper. The helper starts a thread that writes the given lines to a log one by one, pausing 200 ms before each, the way a companion trickles its output. The first case starts the writer against a freshly deleted log and asks for both lines. That pins the order: a log created after the wait begins must be seen, and so must a second line appended later. It also exercises the tolerant read, since the look fires right on each append. The second case writes a complete one-line log before calling LogLines and checks that it returns those lines well inside the deadline. A version that missed the existing file and waited for an event would run into the 10 seconds. Neither case relies on tight timing, so neither should be flaky.

No job test changes its expectations. Each still compares the same lines, and each wait simply ends sooner.

@@ -3,9 +3,11 @@
  * then reads the log the companion writes: one "started:" line at launch and one "received:" line
  * for each message. Jobs that look up a tool by its file name run through AsProgram in a separate
  * AppDomain, which hands its result back with SetData. The tests share that directory, so each one
- * first deletes the log it will read.
+ * first deletes the log it will read, and then waits for the companion's lines by watching the log's
+ * folder rather than by sleeping in fixed steps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using RENLETO;
@@ -45,7 +47,8 @@
 	static string FreshLog(string exe)
 	{
 		// The name may hold a subfolder, as "Home Unit/SOHomeUnit.exe" does, and ChangeExtension
-		// keeps the log beside that exe, where Companion writes it.
+		// keeps the log beside that exe, where Companion writes it and where LogLines watches for it;
+		// that folder exists because the exe sits in it.
 		string log = Path.ChangeExtension(Path.Combine(Dir, exe), ".log");
 		File.Delete(log);
 		return log;
@@ -54,10 +57,57 @@
 	// The log's lines once it has at least count of them, or after 10 seconds.
 	static string[] LogLines(string log, int count)
 	{
-		// 100 tries of 100 ms give the 10 seconds; if the log never appears, ReadAllLines throws
-		// and the test fails.
-		for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++) Thread.Sleep(100);
-		return File.ReadAllLines(log);
+		// The log is read once per look, and between looks the loop waits on a watcher of the log's
+		// folder, so it wakes as soon as the companion writes instead of after a fixed sleep. The
+		// watcher starts before the first look, so a write that lands between a look and the wait
+		// still sets the event; the 100 ms cap on each wait covers a change the watcher misses.
+		// The event is not disposed, because a late callback may still set it after the watcher is.
+		var changed = new AutoResetEvent(false);
+		using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(log), Path.GetFileName(log)))
+		{
+			FileSystemEventHandler wake = (sender, e) => changed.Set();
+			watcher.Created += wake;
+			watcher.Changed += wake;
+			watcher.EnableRaisingEvents = true;
+			Stopwatch clock = Stopwatch.StartNew();
+			string[] lines = ReadLog(log);
+			while ((lines == null || lines.Length < count) && clock.ElapsedMilliseconds < 10000)
+			{
+				changed.WaitOne(100);
+				lines = ReadLog(log);
+			}
+			// If the log never appears, ReadAllLines throws and the test fails.
+			return lines ?? File.ReadAllLines(log);
+		}
+	}
+
+	// The log's lines, or null while the log is missing or held by a write in progress, which a
+	// look made right on a Changed event often meets.
+	static string[] ReadLog(string log)
+	{
+		try
+		{
+			return File.ReadAllLines(log);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+	}
+
+	// Writes the lines to the log one by one, each after a pause, as a companion would.
+	static Thread WriteLater(string log, params string[] lines)
+	{
+		var writer = new Thread(() =>
+		{
+			foreach (string line in lines)
+			{
+				Thread.Sleep(200);
+				File.AppendAllText(log, line + Environment.NewLine);
+			}
+		});
+		writer.Start();
+		return writer;
 	}
 
 	[Fact]
@@ -133,4 +183,26 @@
 		Assert.True(oble.bringAppToFront(hWnd));
 		Assert.Equal(0, oble.getWindowId(null, "No window has this title"));
 	}
+
+	[Fact]
+	public void LogLinesWaitsForALogWrittenAfterTheWaitBegins()
+	{
+		string log = FreshLog("Later.exe");
+		// The log is made and then appended to while LogLines waits, so both the creation and the
+		// later line must wake it.
+		Thread writer = WriteLater(log, "started: ", "received: x");
+		Assert.Equal(new[] { "started: ", "received: x" }, LogLines(log, 2));
+		writer.Join();
+	}
+
+	[Fact]
+	public void LogLinesReturnsALogThatIsAlreadyCompleteWithoutWaiting()
+	{
+		string log = FreshLog("Done.exe");
+		File.WriteAllLines(log, new[] { "started: " });
+		Stopwatch clock = Stopwatch.StartNew();
+		Assert.Equal(new[] { "started: " }, LogLines(log, 1));
+		// A wait that missed the existing log would run into the 10 seconds.
+		Assert.True(clock.ElapsedMilliseconds < 10000);
+	}
 }
